The interstitial pacing is fixed in code at 90 seconds. That one number sets both the wait after startup and the gap between interstitials, and it is counted on scaled game time, so it stops while the game is paused with a zero time scale. Designers cannot tune any of this per build or scene without touching code. Screens such as the loader cannot ask whether an interstitial would be allowed right now, or how long until one is, and there is no way to restart the wait. The current defaults must keep today's behaviour.

Today the rate limit in ShowFullscreenBanner comes down to one comparison: `current_time - last_time >= bannertime`. Here current_time is Time.time, last_time starts at 0 and bannertime is a private field set to 90f. The comment on last_time spells out what follows. Because the clock and last_time both start at zero, the same 90 seconds act as the startup grace period and as the gap between interstitials. Nobody can ask for a short first delay and a longer gap, or the other way round, without changing the code.

The field is also private and not serialized, so it never shows in the inspector. The object is a persistent singleton that probably lives in a bootstrap scene. It is the natural place for a designer to set pacing, yet the only way to change the number is to edit the source. The clock is Time.time, which follows Time.timeScale. If the game pauses with the time scale at zero, the wait freezes. Whether that is right depends on the game, so it should be a choice and not a side effect.

Callers have a third gap. SceneLoader calls ShowFullscreenBanner and subscribes to OnInterstitialShown so it can show a loading screen. The only way to learn whether an interstitial is due is to try to show one, and that call has side effects. There is no read-only question such as "would the pacing allow one now" or "how many seconds are left". There is also no way to start the wait again when something else takes over the screen, for example after another full-screen flow.

I plan to make bannertime a [SerializeField] and keep its name and its default of 90. Next to it I add a serialized firstBannerDelay, also 90 by default, and a serialized useUnscaledTime flag, false by default. A private bool hasShownBanner tells "nothing shown yet" apart from "shown at time zero". I need that flag because the first-delay rule and the gap rule read different numbers. The lone last_time of 0 cannot tell them apart once the two values can differ.

Two private helpers sit beside IsAdmobDisabled at the bottom of the class. CurrentBannerClock returns Time.realtimeSinceStartup when useUnscaledTime is set and Time.time otherwise. IsBannerCooldownOver takes the current time. If an interstitial has been shown, it keeps the original comparison unchanged: `current_time - last_time >= bannertime`. If none has, it checks `current_time >= firstBannerDelay`. With both values at 90, that first branch is exactly today's `current_time - 0 >= 90`. I write it in that subtraction form on purpose and not as a "ready time" sum, so float rounding cannot move the cutoff compared with today.

ShowFullscreenBanner keeps its shape. It still returns false when ads are disabled. It still calls AdmobManager.Instance.ShowInterstitial only when the cooldown allows. It still records last_time and fires OnInterstitialShown only when that call returns true. The changes are that the clock comes from CurrentBannerClock, the condition goes through IsBannerCooldownOver, and a success also sets hasShownBanner. The comment there about a failed ShowInterstitial leaving last_time in place stays true, so I keep it and only note that its numbers assume a bannertime of 90.

A worked example with the defaults. A call at Time.time 60 today gives 60 - 0 = 60, which is less than 90, so it returns false. In the new code, with nothing shown yet, 60 >= 90 is false, so the result is the same. If an interstitial was shown at 100, a call at 150 fails both today and in the new code (50 < 90), and a call at 190 passes both. Now set firstBannerDelay to 30 in the inspector and leave the rest alone. The call at 60 passes the pacing check, and after a successful show at 60 the next one needs Time.time of at least 150. With useUnscaledTime set, a pause at timeScale 0 lasting 120 real seconds still counts toward the wait. Today that pause would count for nothing.

For callers I add three public members after OnFullscreenbannerClosed. CanShowFullscreenBanner returns true when ads are not disabled and the cooldown is over. It does not know whether AdmobManager has an interstitial loaded, so ShowFullscreenBanner may still return false after it says yes, and its doc comment says so. SecondsUntilFullscreenBanner returns 0 once the cooldown is over. Otherwise it returns the time left, which is `last_time + bannertime - current_time` after a show, or `firstBannerDelay - current_time` before the first one. It ignores the ads-disabled flag because it only answers the timing question. RestartFullscreenBannerCooldown records the current clock as last_time and sets hasShownBanner, so the next interstitial must wait a full bannertime. It fires no event, because no interstitial was actually shown. OnInterstitialShown keeps its meaning for SceneLoader.

I also add OnValidate, which clamps bannertime and firstBannerDelay to zero or more. A negative value typed into the inspector would make every comparison trivially true. Clamping there keeps the runtime comparisons simple and puts the guard where bad data comes in. Zero stays allowed on purpose and means "no wait", which is handy in debug builds.

One edge case is switching useUnscaledTime at runtime after an interstitial has been shown. last_time would have been taken from one clock and compared with the other. Time.realtimeSinceStartup is never behind Time.time under normal pacing, so the gap may look longer or shorter than intended for one cycle. I will note in the flag's comment that it is meant to be set in the inspector and not toggled mid-session. A second edge case is an interstitial shown at exactly time zero. That cannot happen through ShowFullscreenBanner unless firstBannerDelay is 0. If it does, hasShownBanner still routes later calls to the gap rule correctly, and last_time = 0 alone could not do that.

I considered another approach: keep one field and pre-load last_time with a negative offset so the first delay differs from the gap. It saves a bool, but SecondsUntilFullscreenBanner becomes unclear, RestartFullscreenBannerCooldown gets entangled with it, and it depends on whichever clock is active at Awake. A single "next allowed time" field would also work, but it changes the float arithmetic of the existing comparison. I prefer to keep that comparison exactly as it is.

Nothing else in the class has to change. ShowSmallBanner, HideSmallBanner, RepositionSmallBanner and DisableAdmob do not touch pacing. The events keep their names and fire in the same situations. Every existing call site, from MainMenuController, SceneLoader, SettingsSlider, the Admob stub and the BillingManager stub, compiles and behaves as before. That includes the scene bootstrap that adds the component with `Add<ManagerGoogle>`, which simply picks up the serialized defaults. The header comment about time-based rate limiting needs a small update to mention that it is configurable. The comment on last_time, which claims the 90 seconds come from last_time starting at 0, is no longer the reason and has to be rewritten.

A test should pin down the points where the defaults match the old rule: false at 60 and 89.9, true at 90 before any show, and false at 150 and true at 190 after a show at 100. It should then check that a firstBannerDelay of 30 lets the first interstitial through at 30 while later gaps stay at bannertime. It should check that RestartFullscreenBannerCooldown at time t makes SecondsUntilFullscreenBanner return bannertime and CanShowFullscreenBanner return false. It should check that CanShowFullscreenBanner is false whenever AdmobManager reports adverts disabled, whatever the timing. Finally it should check that a failed ShowInterstitial leaves both last_time and hasShownBanner untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance that sets up billing and ads at Start and passes banner and
  * interstitial requests on to AdmobManager, skipping them while AdmobManager reports adverts
- * disabled. Interstitials are rate-limited by time. Static events tell listeners when an
+ * disabled. Interstitials are rate-limited by a first delay after startup and a minimum gap,
+ * both set in the inspector, on scaled or unscaled time. Static events tell listeners when an
  * interstitial is shown or closed and when ads get disabled; SceneLoader and PurchaseButton
  * subscribe to these.
  */
@@ -15,11 +16,30 @@
     public static ManagerGoogle Instance;
 
     /// <summary>
-    /// Starts at 0 and Time.time counts from startup, so with bannertime at 90 no interstitial can
-    /// appear in the first 90 seconds.
+    /// Minimum number of seconds between two interstitials that were actually shown.
+    /// </summary>
+    [SerializeField]
+    float bannertime = 90f;
+
+    /// <summary>
+    /// Seconds after startup before the first interstitial may appear. With the default of 90,
+    /// no interstitial can appear in the first 90 seconds.
+    /// </summary>
+    [SerializeField]
+    float firstBannerDelay = 90f;
+
+    /// <summary>
+    /// When true the pacing clock is Time.realtimeSinceStartup and keeps running while
+    /// Time.timeScale is 0. Meant to be set in the inspector, not toggled mid-session.
+    /// </summary>
+    [SerializeField]
+    bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Clock time of the last interstitial that was shown; only used once hasShownBanner is true.
     /// </summary>
     float last_time;
-    float bannertime = 90f;
+    bool hasShownBanner;
 
     #endregion
 
@@ -48,6 +68,12 @@
         Init();
     }
 
+    void OnValidate()
+    {
+        bannertime = Mathf.Max(0f, bannertime);
+        firstBannerDelay = Mathf.Max(0f, firstBannerDelay);
+    }
+
     public void Init()
 	{
         BillingManager.Instance.MapSKU();
@@ -77,15 +103,16 @@
 	{
         if(!IsAdmobDisabled())
         {
-            float current_time = Time.time;
-            // Example: if an interstitial was last shown at 100 s, a call at 150 s fails and one
-            // at 190 s passes. If ShowInterstitial returns false, last_time stays put, so the next
-            // call may try again at once.
-            if(current_time - last_time >= bannertime)
+            float current_time = CurrentBannerClock();
+            // Example: with bannertime at 90, if an interstitial was last shown at 100 s, a call at
+            // 150 s fails and one at 190 s passes. If ShowInterstitial returns false, last_time stays
+            // put, so the next call may try again at once.
+            if(IsBannerCooldownOver(current_time))
             {
                 if(AdmobManager.Instance.ShowInterstitial())
                 {
                     last_time = current_time;
+                    hasShownBanner = true;
                     if(OnInterstitialShown != null)
                     {
                         OnInterstitialShown ();
@@ -105,6 +132,39 @@
         }
     }
 
+    /// <summary>
+    /// True when ads are enabled and the pacing allows an interstitial now. AdmobManager may
+    /// still have none loaded, so ShowFullscreenBanner can return false afterwards.
+    /// </summary>
+    public bool CanShowFullscreenBanner()
+    {
+        return !IsAdmobDisabled() && IsBannerCooldownOver(CurrentBannerClock());
+    }
+
+    /// <summary>
+    /// Seconds left before the pacing allows an interstitial, or 0 if it already does.
+    /// Ignores whether ads are disabled.
+    /// </summary>
+    public float SecondsUntilFullscreenBanner()
+    {
+        float current_time = CurrentBannerClock();
+        if (IsBannerCooldownOver(current_time))
+        {
+            return 0f;
+        }
+        float ready_time = hasShownBanner ? last_time + bannertime : firstBannerDelay;
+        return ready_time - current_time;
+    }
+
+    /// <summary>
+    /// Starts the wait anew as if an interstitial had just been shown. Fires no event.
+    /// </summary>
+    public void RestartFullscreenBannerCooldown()
+    {
+        last_time = CurrentBannerClock();
+        hasShownBanner = true;
+    }
+
     public void HideSmallBanner ()
     {
         //Call it when don't need to show banner
@@ -142,6 +202,20 @@
         return AdmobManager.Instance.isAdvertsDisabled;
     }
 
+    float CurrentBannerClock()
+    {
+        return useUnscaledTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    bool IsBannerCooldownOver(float current_time)
+    {
+        if (hasShownBanner)
+        {
+            return current_time - last_time >= bannertime;
+        }
+        return current_time >= firstBannerDelay;
+    }
+
     #endregion
 
 
